When an expense fails validation, the object-level Error text is always the same generic "Correct values" string. It does not say which field is wrong, and it reads as if nothing were wrong. Error should instead report the actual message of every failing field, so a form summary or save dialog can tell the user what to fix. When everything is valid, Error should still return null.

Today the Error getter calls the indexer for SamochodId, DataWydatku, KwotaWydatku and NazwaKosztu. It returns null only when all four give null, and in every other case it returns the fixed string "Correct values". The indexer already produces a specific Polish message for each failure: missing car, missing or future date, non-positive amount, empty cost name. Error throws that detail away. The fixed text is also misleading, because it sounds like a success message while it signals a failure. Any summary line bound to Error therefore carries no useful information.

I want Error to gather the indexer's messages for the failing columns and join them, one per line, with Environment.NewLine. When nothing fails, it still returns null, so the header comment's promise still holds. To keep the indexer and Error in step, I put the four column names in one private static array and loop over it. That is better than repeating the four calls with an if per column. The names are the same strings the switch in the indexer uses, so the switch stays the single source of the messages, and adding a fifth check later means touching the switch and the array together. I considered returning only the first failing message, but that makes the user fix errors one at a time. Listing them all costs nothing. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The order of messages follows the array: car, date, amount, cost name. That is the same order as the old condition chain, so the output is deterministic. A column can only ever contribute one message, because each switch case returns at most once. For example, the date case yields either the missing-date text or the future-date text, never both. The inline comment in Error that says one failing column is enough for "Correct values" becomes false and has to be rewritten. The file header needs no change.

Here are some examples. With SamochodId = 0 and the other three valid, Error currently returns "Correct values". Afterwards it returns "Proszę wybrać samochód.". With KwotaWydatku = 0 and NazwaKosztu = "  ", Error currently also returns "Correct values". Afterwards it returns "Kwota wydatku musi być większa od zera." followed by a newline and "Proszę podać nazwę kosztu.". A fully valid record gives null both before and after.

The visible change for callers is that the literal "Correct values" disappears. Code that compares Error against that exact string would break, so that still has to be checked. Most callers probably test only for null, which keeps working. A test should pin down four things: null for a valid record, the single message for one failure, the newline-joined order for several failures, and that a future date yields only the future-date message.

@@ -4,6 +4,7 @@
  * document name and notes are never checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,20 +31,28 @@
 
         public string Uwagi { get; set; }
 
+        // Columns checked by the indexer, in the order their messages appear in Error.
+        private static readonly string[] WalidowaneKolumny =
+        {
+            "SamochodId",
+            "DataWydatku",
+            "KwotaWydatku",
+            "NazwaKosztu"
+        };
+
         public string Error
         {
             get
             {
-                // Each call re-runs the indexer against current property values, and one failing
-                // column is enough for "Correct values".
-                if (this["SamochodId"] == null &&
-                    this["DataWydatku"] == null &&
-                    this["KwotaWydatku"] == null &&
-                    this["NazwaKosztu"] == null)
+                // Each call re-runs the indexer against current property values and collects the
+                // message of every failing column, one per line, in the order of WalidowaneKolumny.
+                var bledy = new List<string>();
+                foreach (var kolumna in WalidowaneKolumny)
                 {
-                    return null;
+                    var blad = this[kolumna];
+                    if (blad != null) bledy.Add(blad);
                 }
-                return "Correct values";
+                return bledy.Count == 0 ? null : string.Join(Environment.NewLine, bledy);
             }
         }
 
